A wrapped plan whose game has no namesake on our side is silently presented as a PK10 plan, and its supported games list simply shows PK10 in that place. The host cannot tell a real PK10 plan from a stand-in. Let it find out whether the plan's current game is a stand-in, and which supported games are, by their own names. The games reported today must stay the same.

ToYouyi matches games by enum member name and answers GameType.PK10 when the name does not exist in the host's enum. That fallback lets a foreign plan run at all, but it also discards the fact that it was used. S_GameType and R_SupportGame both go through ToYouyi, so by the time the host sees a value, a plan that really plays PK10 and one that was merely assigned to it look identical. That matters because whatever the host keys by S_GameType will probably be PK10's data, and a user choosing a plan deserves to know that.

I want to keep the fallback and expose the missing fact beside it. Throwing, or dropping unmatched games from R_SupportGame, would change what callers get now, and a plan with only unmatched games would end up with an empty list. Comparing the converted value with PK10 is no use either, since a genuine PK10 plan would be flagged. The answer has to come from the name match itself, before the fallback is applied, so I split that match out as FindSameGame, which gives null when there is no namesake. ToYouyi becomes that result or PK10, and the new members ask the same question, so conversion and reporting cannot drift apart.

Take a plan whose current game is called X, a name the host lacks, and whose supported games are PK10, X and Y, with Y lacking too. Today S_GameType reads PK10 and R_SupportGame reads PK10 three times, with nothing to explain it. Afterwards both read exactly the same, while IsGameSubstituted is true and SubstitutedGames holds "X" and "Y". Switch the same plan to its real PK10 and IsGameSubstituted becomes false, because that name does match.

Both members are computed from Inner on each read, not stored. The current game can be changed through the setter or on the inner plan directly, and a remembered flag would go stale; it would also have to be carried over to every new wrapper around a plan. The list holds names as strings because there is, by definition, no host enum member to put in it. The members sit on BrinobexPlan and not on the interface, so the host has to test for the wrapper type first, as it already does for BrinobexView when it picks the control to show. One corner stays as it is: an enum value without a name prints as a number, which Enum.TryParse accepts, so it is converted as before and not reported as substituted.

A test should pin down that S_GameType and R_SupportGame give the same values and order as before, that a real PK10 plan is not flagged, that an unmatched game is flagged and listed under its own name in the inner plan's order, and that the flag follows a change of the current game. A plan whose games all match should give an empty list, not null.

@@ -30,11 +30,19 @@
             Inner = inner;
         }
 
+        /// <summary>
+        /// The Youyi game of the same name, or null when Youyi's GameType lacks that name.
+        /// </summary>
+        static GameType? FindSameGame(OpenForBrinobex.GameType game)
+        {
+            GameType result;
+            return Enum.TryParse(game.ToString(), out result) ? result : (GameType?)null;
+        }
+
         static GameType ToYouyi(OpenForBrinobex.GameType game)
         {
-            GameType result;
             // A name that Youyi's GameType lacks falls back to PK10.
-            return Enum.TryParse(game.ToString(), out result) ? result : GameType.PK10;
+            return FindSameGame(game) ?? GameType.PK10;
         }
 
         public I_UC_control UC_Control
@@ -46,6 +54,24 @@
         public List<GameType> R_SupportGame
         {
             get { return Inner.R_SupportGame.Select(ToYouyi).ToList(); }
+        }
+
+        /// <summary>
+        /// The inner names of the supported games that R_SupportGame shows as PK10 only because
+        /// Youyi has no game of that name. Empty when every game has its namesake.
+        /// </summary>
+        public List<string> SubstitutedGames
+        {
+            get { return Inner.R_SupportGame.Where(a => FindSameGame(a) == null).Select(a => a.ToString()).ToList(); }
+        }
+
+        /// <summary>
+        /// True when S_GameType reads PK10 only as a stand-in for a game Youyi does not have;
+        /// false for a plan that really plays PK10.
+        /// </summary>
+        public bool IsGameSubstituted
+        {
+            get { return FindSameGame(Inner.S_GameType) == null; }
         }
 
         public GameType S_GameType
